The net amount and the rate per thousand can only be worked out for a whole table. Anyone who wants the figures for some of the rows, say one group of items or only the rows already filled in, has to build a smaller table first. A single row with an unreadable quantity also stops the whole calculation.

Let callers optionally say which rows count, for the net amount and for both ways of asking for the rate. Rows left out must not be read at all. Calls that make no such choice must keep giving exactly today's results.

Both calculations walk the table with a plain foreach over table.Rows, and the first thing each loop does is Double.Parse on the quantity cell. No parameter of CalculateNetAmount or CalculateRate restricts the rows: the Boolean arguments concern the quantity column and the form of the divisor. A caller interested in part of a table therefore has to produce another DataTable holding just that part. Formula passes its RawTable and ReportBuilder passes a copy of the grid's table, so a figure for a subset would mean an extra copy and some row removal in each such place.

The choice of rows belongs with the loop, so I want an optional last parameter, rowFilter, of type Predicate<DataRow>, defaulting to null. Predicate comes from System and needs no new package. A null filter accepts every row. Existing calls with two or three arguments, such as CalculateNetAmount(RawTable, false), still bind to the same methods because the grid variant needs at least five arguments and a DataGridView first.

The obvious alternative is a filter expression handed to DataTable.Select. I prefer not to do that. Select takes a string with its own syntax, so column names with unusual characters need escaping and mistakes only show up at run time. It also returns its own array, which leaves out deleted rows and can follow the primary key instead of the order of table.Rows. I would then need two paths to keep the unfiltered case identical. A predicate tested inside the existing loop keeps one path, the same rows and the same order of addition, which matters slightly for floating-point sums.

The grid variant of CalculateRate already takes firstOption and secondOption and ignores both. It is tempting to give them a meaning as row criteria, but callers may be passing values there that have no effect today, and acting on them could silently change a figure. They stay ignored, and the new parameter goes after them and is forwarded to the table variant. The predicate then receives rows of whatever table GridHelper.GetDataTable returns. Whether that is the grid's own table or a copy still has to be checked, so a filter should look at cell values and not compare row references.

The position of the test matters more than its form. It has to come before the quantity is parsed, otherwise a row the caller has excluded could still throw FormatException. With the test as the first statement in the loop body, an excluded row contributes nothing to any sum and none of its cells is read by the calculation. An accepted row is treated as before, so a bad quantity in it still throws. Since both loops need the same rule, a small private method, IsCounted, holds it once, and the two results cannot drift apart on what a missing filter means.

Take the rows from the existing summary: quantity 2, base 10, deduction 1, and quantity 3, base 5, empty deduction. CalculateNetAmount gives 33 for them now and gives 33 without a filter afterwards. With a filter that accepts only quantities of 2 it gives 18. If the second quantity is the text "x", the present loop throws; with a filter that rejects that row the answer is 18. For the rate, give the rows divisor cells of 4 and 6 and set simple to true: the whole table yields 33 / 1 × 1000 = 33000, and the first row alone yields 18 / 0.5 × 1000 = 36000.

One edge deserves a sentence in the summary. If the filter accepts nothing, all the sums stay at 0, so the net amount is 0 and the rate is 0 / 0, which is NaN. An empty table already behaves that way, and I keep the two consistent rather than inventing a special value for the filtered case. An exception thrown by the predicate itself simply reaches the caller.

Tests should pin the unfiltered figures, the 18 and 36000 for the filtered rows, a rejected row with an unreadable quantity that no longer throws, and an accepted one that still does. A filter that rejects everything should give 0 and NaN. One more should call the grid variant with a filter and compare it with the table variant on the same data, because forwarding the argument is the easiest step to forget.

@@ -22,9 +22,15 @@
         /// Sums quantity times a base value per row and subtracts quantity times a suffixed
         /// deduction column. For example, rows (quantity 2, base 10, deduction 1) and (quantity 3,
         /// base 5, deduction empty) give 35 − 2 = 33, while an empty table returns 0.
-        /// </summary>
+        /// When rowFilter is given, only the rows it accepts are counted; if it accepts none, the
+        /// result is 0.
+        /// </summary>
+        /// <param name="rowFilter">Decides per row whether it counts; null counts all.</param>
         internal static double
-            CalculateNetAmount(DataTable table, Boolean useAlternateColumn)
+            CalculateNetAmount(
+            DataTable table,
+                Boolean useAlternateColumn,
+                Predicate<DataRow> rowFilter = null)
         {
             #region Ref Light
 
@@ -45,6 +51,10 @@
             Double ratioSum = 0;
             foreach (DataRow row in table.Rows)
             {
+                // Tested before the first parse, so a row left out cannot throw.
+                if (!IsCounted(row, rowFilter))
+                    continue;
+
                 Double quantity =
                     Double.Parse(row[quantityColumn].ToString());
                 #region Accumulate
@@ -105,22 +115,36 @@
                 Boolean simple,
                 Boolean useAlternateColumn,
                 String firstOption,
-                String secondOption)
-        {
-            // The grid overload passes useAlternateColumn through and ignores both option
-            // strings.
-            return CalculateRate(GridHelper.GetDataTable(ref grid), simple, useAlternateColumn);
+                String secondOption,
+                Predicate<DataRow> rowFilter = null)
+        {
+            // The grid overload passes useAlternateColumn and rowFilter through and ignores both
+            // option strings.
+            return CalculateRate(GridHelper.GetDataTable(ref grid), simple, useAlternateColumn,
+                rowFilter);
+        }
+
+        /// <summary>
+        /// Tells whether a row takes part in a calculation. Without a filter every row does.
+        /// </summary>
+        private static Boolean IsCounted(DataRow row, Predicate<DataRow> rowFilter)
+        {
+            return rowFilter == null || rowFilter(row);
         }
 
         /// <summary>
         /// Computes (total − deduction) / divisor × 1000, where divisor sums each quantity divided
         /// by a per-row column; when simple is false the divisor is first reduced by ratioSum.
-        /// </summary>
+        /// When rowFilter is given, only the rows it accepts are counted; if it accepts none, the
+        /// result is NaN, as for an empty table.
+        /// </summary>
+        /// <param name="rowFilter">Decides per row whether it counts; null counts all.</param>
         internal static Double
             CalculateRate(
             DataTable table,
                 Boolean simple,
-                Boolean useAlternateColumn)
+                Boolean useAlternateColumn,
+                Predicate<DataRow> rowFilter = null)
         {
             #region Ref Light
 
@@ -141,6 +165,10 @@
             Double ratioSum = 0;
             foreach (DataRow row in table.Rows)
             {
+                // Tested before the first parse, so a row left out cannot throw.
+                if (!IsCounted(row, rowFilter))
+                    continue;
+
                 Double quantity =
                     Double.Parse(row[quantityColumn].ToString());
                 #region Accumulate
